The gradient effect is harder to follow than its job requires. ModifyMesh copies the whole mesh into a temporary list just to find the height range and recolor, so every mesh rebuild allocates storage it does not need. CenterColor takes a bottom and a top color but uses them only for the extreme center values, and reads the component's own fields everywhere else. Please simplify both so that no intermediate copy of the mesh is kept and the colors come from one source. The resulting vertex colors must stay exactly as they are for every center value, and the public fields must not change.

ModifyMesh does its work in three loops. The first pulls every vertex out of the VertexHelper into a List of UIVertex, the second walks that list for the highest and lowest y, and the third walks it again to recolor and write back. The list adds nothing: the helper already holds the same vertices under the same indices and hands any of them out through PopulateUIVertex. So the code allocates and grows a list on each call just to hold a second copy of data that is still available.

CenterColor has a different kind of redundancy. It accepts bc and tc, which the only call in ModifyMesh fills with bottomColor and topColor. The two early returns use the parameters, but the midpoint blend and both lerps go straight to the fields. The results agree only because the arguments happen to be those fields. Anyone who later passes other colors gets them at center 0 and 1 and the component's colors in between, which is a trap. The valueColor local is also set to tc and then always overwritten, since both branches of the if assign it.

For the mesh part I keep one UIVertex local and let PopulateUIVertex refill it. Vertex 0 seeds topY and bottomY, the scan from index 1 reads each vertex as it goes, and the last loop reads vertex i, recolors it and sets it back. The comment about starting the scan at index 1 remains true. Reusing the local is safe because PopulateUIVertex overwrites the struct's fields on every call, so nothing leaks from one vertex to the next.

The recolor loop now reads from the same helper it writes to, so order matters. The height range is complete before the first SetUIVertex, each vertex is read before its own write, and a write touches only its own index. Only the color changes, never the position, so even a repeated read would see the same height. The price is that each vertex is fetched twice instead of once. That is a plain struct fill, and I prefer it to a list whose size follows the length of the text.

For the colors there are two ways to get a single source: use bc and tc throughout, or drop them and use the fields. I choose the fields. The method already depends on center as instance state, most of its body reads the color fields, and there is one caller, which passes nothing else. Leaving the fraction as the only parameter states what really varies from vertex to vertex. The method is private, so no other class is affected by the new signature.

Take bottomColor (0, 0, 255), topColor (255, 0, 0), opaque alpha, center 0.25, and heights running from 0 to 40. A vertex at y 10 has fraction 0.25, which is not below center, so the upper lerp runs at 0 and yields the midpoint, (127, 0, 127). A vertex at y 30 has fraction 0.75, the lerp runs at about 0.67, and the color is (212, 0, 42). The present code and the simplified code perform the same arithmetic in the same order, so both vertices come out identical either way.

The edges need the same care. With center 0 every vertex gets bottomColor, and with center 1 every vertex gets topColor. That may look odd for 0, but the existing tests assert exactly this, and a refactor is no place to revise it, so the two early returns stay ahead of the divisions by center and by 1 - center. If all vertices share one y, the height is 0 and the fraction is 0 divided by 0. The comparison with center is then false and the upper lerp is taken. Returning directly from the if and falling through otherwise preserves that path, so I neither fix nor worsen it here.

Two other things follow. The header comment says ModifyMesh copies every vertex, which stops being true, so it should describe a scan instead. The System.Collections.Generic import serves only the list and can go with it. I also rename the ctor local to midColor, because it reads like a constructor and the comment above it already speaks of the midpoint color.

The tests already check the top and bottom vertex colors, the midpoint blend and the extreme center values, and they should pass untouched. A worthwhile extra would be a center such as 0.25 with vertices on both sides of it, pinning the two values worked out above, together with a check that positions and texture coordinates survive the recolor, since the vertex local is now shared between iterations.

@@ -1,11 +1,10 @@
 /*
- * Recolors a Text's generated mesh as a vertical gradient. ModifyMesh copies every vertex, finds
- * the lowest and highest y, and turns each vertex's height into a 0–1 fraction. CenterColor maps
+ * Recolors a Text's generated mesh as a vertical gradient. ModifyMesh scans the vertices for the
+ * lowest and highest y, then turns each vertex's height into a 0–1 fraction. CenterColor maps
  * that fraction to a bottom-to-top color, with center moving where the midpoint color falls.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 [AddComponentMenu("UI/Effects/TextGradient")]  
 [RequireComponent(typeof(Text))]
@@ -24,17 +23,14 @@
         if (count == 0)  {  
             return;  
         }    
-        List<UIVertex> vertexList = new List<UIVertex>();
-        for (int i = 0; i < count; i++) {   
-            UIVertex uiVertex = new UIVertex();
+        UIVertex uiVertex = new UIVertex();
+        vh.PopulateUIVertex(ref uiVertex, 0);
+        // Both extremes start from the first vertex, so the scan can begin at index 1.
+        float topY = uiVertex.position.y;
+        float bottomY = uiVertex.position.y;
+        for (int i = 1;  i < count; i++) {    
             vh.PopulateUIVertex(ref uiVertex, i);
-            vertexList.Add(uiVertex);
-        }  
-        // Both extremes start from the first vertex, so the scan can begin at index 1.
-        float topY = vertexList[0].position.y;
-        float bottomY = vertexList[0].position.y;
-        for (int i = 1;  i < count; i++) {    
-            float y = vertexList[i].position.y;  
+            float y = uiVertex.position.y;
             if (y > topY) { 
                 topY = y;    
             }  
@@ -44,31 +40,28 @@
         }
         float uiElementHeight = topY - bottomY;
         for (int i = 0;  i < count; i++) {  
-            UIVertex uiVertex = vertexList[i];  
+            vh.PopulateUIVertex(ref uiVertex, i);
             // Example: bottomY 0, height 40 and a vertex at y 10 give a fraction of 0.25.
-            uiVertex.color = CenterColor(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+            uiVertex.color = CenterColor((uiVertex.position.y - bottomY) / uiElementHeight);
             vh.SetUIVertex(uiVertex, i);
         }
     }  
 
     // 颜色变换的位置调整
-    private Color32 CenterColor(Color32 bc,Color32 tc,float time) {
+    private Color32 CenterColor(float time) {
         if (center == 0) {
-            return bc;
+            return bottomColor;
         }
         if (center == 1) {
-            return tc;
+            return topColor;
         }
         // The midpoint color is always the even blend of both colors; center only moves where
         // along the height it appears. With center 0.25 and fraction 0.5, the upper lerp runs
         // (0.5-0.25)/0.75 ≈ 0.33 of the way from midpoint to top.
-        Color32 ctor = Color32.Lerp(bottomColor, topColor,0.5f);
-        Color32 valueColor = tc;
-        if(time < center) {
-            valueColor = Color32.Lerp(bottomColor, ctor, time / center);  
-        }else {
-            valueColor = Color32.Lerp(ctor, topColor, (time - center) / (1- center));
+        Color32 midColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        if (time < center) {
+            return Color32.Lerp(bottomColor, midColor, time / center);
         }
-        return valueColor;
+        return Color32.Lerp(midColor, topColor, (time - center) / (1 - center));
     }
 }
